The text duration formatters put everything above an hour into the hour count. A long countdown of 90061 seconds reads "25时1分1秒", and 1565 minutes reads "26时5分". For multi-day timers the UI should be able to show whole days first, like "1天1时1分1秒". Every existing call must keep its current output unless it asks for the day form.

FormatHMSName divides the second count by 3600 for hours and never wraps that value. It then takes the minutes from the remainder mod 3600 and the seconds mod 60. Hours and minutes are dropped when they are zero, and seconds are always written. FormatHMName does the same with a minute count: hours are minutes / 60 and are never wrapped, and minutes always appear. Neither has a day unit. Any duration over 24 hours turns into a large hour number, which is hard to read for event or cooldown timers that run for days. The colon formatters already handle this split: FormatDHMS and FormatDHMSPro put days in front. The named formatters have nothing like it.

I want days as an opt-in, not as the new default. PlayerManager calls FormatHMName(_value) and shows the result to the player. Changing the default would quietly change that text. I also don't want to add a separate pair of functions that repeat the same string building with one extra branch. So both methods get an optional bool showDays that defaults to false. Existing calls compile unchanged, and with false the day count stays 0. The day branch never fires, the hour value is computed from the untouched input as before, and the output is identical.

When showDays is true, FormatHMSName takes days as seconds / 86400 and reduces seconds mod 86400 before the hour split. FormatHMName does the same with minutes / 1440 and minutes mod 1440. The day segment, marked with "天", follows the existing rule for larger units: it appears only when it is above zero. The smallest unit still always appears. For example, FormatHMSName(86400, true) gives "1天0秒" and FormatHMName(1440, true) gives "1天0分". That matches how 3600 already gives "1时0秒" today. Durations under a day give the same text whether or not the flag is set. For negative input the day count is not above zero, so no day segment is written. The flag adds nothing new there, though the hour and minute values then come from the reduced remainder.

Examples. Today FormatHMSName(90061) gives "25时1分1秒". With showDays true it gives 1 day, then 3661 seconds left, which is "1天1时1分1秒". Today FormatHMName(1565) gives "26时5分". With the flag, 1565 minus 1440 leaves 125, so it gives "1天2时5分". The comments above each output-building block describe which units are omitted. I am updating them to mention the day unit and its example, so they stay accurate.

Tests should check that both functions give the same output with and without the flag for values under a day, such as 3605 and 125. They should also check the day forms above and the exact-day cases, "1天0秒" and "1天0分".

@@ -138,13 +138,22 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mintues, sec);
     }
 
-    public static string FormatHMSName(int seconds) {
+    public static string FormatHMSName(int seconds, bool showDays = false) {
+        int days = 0;
+        if (showDays) {
+            days = seconds / 86400;
+            seconds = seconds % 86400;
+        }
         int hours = seconds / 3600;
 
         int mintues = seconds % 3600 / 60;
         int sec = seconds % 60;
         string strname = string.Empty;
-        // Zero hours and zero minutes are left out, but seconds always appear, so 3605 gives 1时5秒.
+        // Zero days, hours and minutes are left out, but seconds always appear, so 3605 gives 1时5秒.
+        // Days are only split off when showDays is set, so 90061 gives 1天1时1分1秒 instead of 25时1分1秒.
+        if (days > 0) {
+            strname += days.ToString() + "天";
+        }
         if (hours > 0) {
             strname += hours.ToString() + "时";
         }
@@ -154,12 +163,20 @@
         strname += sec.ToString() + "秒";
         return strname;
     }
-    public static string FormatHMName( int minutes) {
+    public static string FormatHMName( int minutes, bool showDays = false) {
+        int days = 0;
+        if (showDays) {
+            days = minutes / 1440;
+            minutes = minutes % 1440;
+        }
         int hours = minutes / 60;
 
         int mintues = minutes % 60;
         string strname = string.Empty;
-        // 125 gives 2时5分 and 45 gives 45分.
+        // 125 gives 2时5分 and 45 gives 45分. With showDays set, 1565 gives 1天2时5分 instead of 26时5分.
+        if (days > 0) {
+            strname += days.ToString() + "天";
+        }
         if (hours > 0) {
             strname += hours.ToString() + "时";
         }
